A sheet keeps its document state, its sale way and its issued mark as bare codes such as "2", "A" or "1". Anyone who wants to know whether a sheet is approved, voided, wholesale or issued has to remember the code and type the literal. That is easy to get wrong, above all because "1A" is a different state from "1". Let a sheet answer these questions itself: entered, approved, voided, retail, wholesale, issued. Give the single-digit states, both sale ways and both issue marks readable names for callers. Stored codes, defaults and existing properties must stay as they are.

The class holds coded strings whose meaning lives only in comments, and three of them concern me here. approve_flag runs from 1 to 6 for entry, approval, voiding, ordering, upload and download, and then has 1A, 2A and 3A. sale_way is A for retail and B for wholesale. com_flag is 0 for not issued and 1 for issued. The properties pass the raw string in and out and do nothing to help a caller interpret it.

So any code that asks whether a sheet is approved has to write approve_flag == "2" and trust its memory of the comment. The compiler cannot catch a wrong digit, and a reader of that comparison learns nothing without looking the code up. The weakness sits in the model, because the model is where the codes are documented, so that is where I want the answer to live.

The state code deserves the most care. "1" and "1A" share a first character but are listed as separate states, so a check on the first character, or one using StartsWith, would quietly merge them. I want one whole-string comparison written once, next to the property, and a sentence in the property's own summary that says why it has to be whole.

I add public string constants for the codes and small boolean methods beside the properties they read: IsEntered, IsApproved and IsVoided for approve_flag, IsRetail and IsWholesale for sale_way, IsIssued for com_flag. The constants serve callers that assign a code, and the methods serve callers that ask about one. The constant names start with the field they belong to, since "1" means entered in one field and issued in another, and a bare name would invite mixing them up.

An enum is the obvious alternative, and I decide against it. The properties are strings, so an enum would need conversion both ways plus a decision about unknown text, and changing a property's type would break callers that assign strings today. String constants fit the existing properties directly and compare with no conversion at all.

I make the queries methods and not read-only properties on purpose. The class carries the same name as a table the program works with: there is a trigger on t_pm_sheet_master and a query that reads from it. The object is therefore probably filled or saved by matching property names to columns, or serialized by its properties. A new public property could then be taken for a column that does not exist, whereas a parameterless method is normally left alone by such code. That costs a pair of brackets at the call site, which is cheap.

Take a sheet with approve_flag "2". Under the present lines the caller gets "2" back and has to interpret it; under the new ones IsApproved() returns true while IsEntered() and IsVoided() return false, and approve_flag still reads "2". With approve_flag "1A", a first-character test written by a caller would take the sheet for an entered one, but IsEntered() compares "1A" with "1" and returns false.

Null needs no special branch. approve_flag has no initial value that I would rely on, and comparing a null string with a constant through == simply gives false. A sheet whose state was never set is thus neither entered, approved nor voided, which is the honest answer. I do not want IsEntered() to treat null as "1", because that would invent a state the data does not hold. Likewise IsWholesale() is its own comparison with "B" and not the negation of IsRetail(), so an empty or unexpected sale way answers false to both.

Two field initialisers change in form only. _sale_way starts from SaleWayRetail, which is "A", and _com_flag starts from ComFlagNotIssued, which is "0". A fresh sheet therefore reads exactly as before, and it now answers true to IsRetail() and false to IsIssued(). Using the constants there keeps the defaults and the queries from drifting apart, and it shows at the declaration what the default means.

I leave 1A, 2A and 3A without names. The comment gives only terse labels for them, and I do not want to fix public names on a guess about what each one signifies. They remain valid values of approve_flag, they pass through the property untouched, and they answer false to all three state questions. States 4, 5 and 6 get constants but no method of their own, since a caller can compare with the constant and three more near-identical methods would add little.

One thing still has to be checked: whether the stored state column is fixed width. If it is, a loaded value could arrive as "2" followed by a space, and IsApproved() would return false, just as a caller's plain comparison with "2" does. I do not trim inside the methods, because that would make them disagree with the raw property. If padding turns out to occur, the loading code is the better place to deal with it.

A test should pin the defaults first: a new sheet has sale_way "A" and com_flag "0", IsRetail() is true, and IsWholesale() and IsIssued() are false. It should then walk approve_flag through null, "1", "2", "3" and "1A" and expect no positive answer for null and "1A", and exactly one for each of the others. Setting sale_way to "B" should flip the two sale answers, setting it to null should make both false, and setting com_flag to "1" should make IsIssued() true.

@@ -16,6 +16,23 @@
 		/// </summary>
 		private List<t_pm_sheet_detail> _detailList;
 	
+	#region 代码常量
+
+		public const string ApproveFlagEntered = "1";     //数据单状态：录入
+		public const string ApproveFlagApproved = "2";     //数据单状态：审核
+		public const string ApproveFlagVoided = "3";     //数据单状态：作废
+		public const string ApproveFlagOrdered = "4";     //数据单状态：订货
+		public const string ApproveFlagUploaded = "5";     //数据单状态：上传
+		public const string ApproveFlagDownloaded = "6";     //数据单状态：下载
+
+		public const string SaleWayRetail = "A";     //出售方式：零售
+		public const string SaleWayWholesale = "B";     //出售方式：批发
+
+		public const string ComFlagNotIssued = "0";     //下发标志：未下发
+		public const string ComFlagIssued = "1";     //下发标志：下发
+
+	#endregion
+
 	#region 成员变量
 	
 		private string _sheet_no;     //单号
@@ -72,7 +89,7 @@
 		
 		private string _dept_id;     //  部门
 		
-		private string _sale_way = "A";     //出售方式  A.零售 B.批发
+		private string _sale_way = SaleWayRetail;     //出售方式  A.零售 B.批发
 		
 		private string _reverse_flag;     //冲销标志
 		
@@ -94,7 +111,7 @@
 		
 		private string _branch_flag;     //分店订货标志(FORECAST)
 		
-		private string _com_flag = "0";     //下发标志(V4新增)：0:未下发 1:下发
+		private string _com_flag = ComFlagNotIssued;     //下发标志(V4新增)：0:未下发 1:下发
 		
 		/// <summary>
 		/// Per the field notes, num1 counts delivery sheets already generated and num2 holds the
@@ -195,6 +212,7 @@
 
 		/// <summary>
 		/// 数据单状态 1:录入，2.审核 3.作废 4.订货 5.上传 6.下载  1A.offline 2A.online 3A.npos
+		/// "1A" is a state of its own and not a form of "1", so always compare the whole code.
 		/// </summary>	
 		public string approve_flag
 		{
@@ -203,6 +221,30 @@
 		}
 
 		/// <summary>
+		/// True when approve_flag is exactly "1" (录入); false for "1A" and for null.
+		/// </summary>
+		public bool IsEntered()
+		{
+			return _approve_flag == ApproveFlagEntered;
+		}
+
+		/// <summary>
+		/// True when approve_flag is exactly "2" (审核); false for "2A" and for null.
+		/// </summary>
+		public bool IsApproved()
+		{
+			return _approve_flag == ApproveFlagApproved;
+		}
+
+		/// <summary>
+		/// True when approve_flag is exactly "3" (作废); false for "3A" and for null.
+		/// </summary>
+		public bool IsVoided()
+		{
+			return _approve_flag == ApproveFlagVoided;
+		}
+
+		/// <summary>
 		/// 录入日期
 		/// </summary>	
 		public Nullable<DateTime> oper_date
@@ -290,6 +332,22 @@
 		}
 
 		/// <summary>
+		/// True when sale_way is "A" (零售).
+		/// </summary>
+		public bool IsRetail()
+		{
+			return _sale_way == SaleWayRetail;
+		}
+
+		/// <summary>
+		/// True when sale_way is "B" (批发). An unset or unknown way is neither retail nor wholesale.
+		/// </summary>
+		public bool IsWholesale()
+		{
+			return _sale_way == SaleWayWholesale;
+		}
+
+		/// <summary>
 		/// 冲销标志
 		/// </summary>	
 		public string reverse_flag
@@ -380,6 +438,14 @@
 		{
 			get{ return _com_flag; }
 			set { _com_flag = value; }
+		}
+
+		/// <summary>
+		/// True when com_flag is "1" (下发).
+		/// </summary>
+		public bool IsIssued()
+		{
+			return _com_flag == ComFlagIssued;
 		}
 
 		/// <summary>
